The menu tests check what a click should do, but never that the other clicks do nothing. Help, more games, the sound toggles, Escape, the quit prompt and above all the locked level buttons could start loading a scene or overwrite the stored start level, and no test would notice. The comment on the lock loop even says a locked level "loads nothing", yet only the logged events are compared. I want the menu tests to confirm that every non-play action leaves the menu loaded and the stored start level exactly as it was.

The tests drive the menu through `Click` and `Key` and then check one visible effect of each step. A level button is checked through `PlayerPrefs.GetInt("startLevel")` and `Application.loadedLevelName` becoming "loadingScreen". A sound button is checked through the stored "sound" value and `AudioListener.pause`. Help, btnMore, Escape and the quit prompt are checked only through what is drawn, the events logged or `EngineHost.Quit`. None of these steps checks what should stay the same: that the menu is still the loaded scene and that no start level was written.

This matters most in the locked-level loop. Its comment says "A locked level only logs its lock and loads nothing". The assertion only compares `EngineHost.Events` with the single log line. If a lock click also stored its level number, or loaded the loading screen without logging, the event list would not show it. The claim in the comment is not tested.

There is a second, smaller problem. A missing key and a key holding 0 read the same through `GetInt`, so the tests cannot tell "nothing was stored" from "0 was stored". I want a start value that no button can produce. The loading screen test shows that startLevel 8 leaves the loading screen in place, so the real levels run from 1 to 7. I pick 9 and name it `Untouched`. `Menu()` stores it before it loads "GUI1". A stray write of any real level number, or of 0, then becomes visible.

I considered checking `PlayerPrefs.HasKey` instead. Nothing in this file calls it, so I would be relying on the test engine supporting it. Seeding a known value uses only `SetInt` and `GetInt`, which the file already calls in the same way.

The check lives in one helper, `StayedOnMenu()`. It asserts that `Application.loadedLevelName` is "GUI1" and that "startLevel" still reads `Untouched`. "GUI1" is the right expectation because `Menu()` loads it through `EngineHost.Load`. The other tests show that `EngineHost.Load` sets `loadedLevelName`: the loading screen test expects "loadingScreen" to remain after loading it. One helper keeps the many call sites to a single line and makes the intent readable where it is used.

The call sites are the places where something could wrongly fire. In the first test, opening the level grid with btnPlay should draw "levels" but load nothing, since the grid is part of the menu scene. In the lock loop, every lock click gets the check after its events are compared. I also reword the comment to say a locked level stores no start level. In the sound test, both toggles get the check next to their pause assertions.

In the help test the check goes in five places: after help opens, after btnMore logs its "opened:" event, after the first Escape closes the grid, after "noo" redraws the menu, and after "yess" sets `EngineHost.Quit`. Quitting should end the game rather than switch scenes, so "GUI1" should still be loaded at that point.

Take the lock loop as an example. Today, clicking the first lock after `Menu()` leaves "startLevel" unset or at 0, and the test only sees `log: level2Lock`. If the lock wrongly stored 2, nothing would fail. With the new setup, "startLevel" is 9 before the click. A wrongly stored 2 makes `StayedOnMenu` fail with 9 against 2, and a wrong scene load fails with "GUI1" against the loaded name. A correct lock leaves 9 and "GUI1", and the loop passes as before.

In the same test, `Click("5")` still has to change 9 into 5 and load "loadingScreen", so the existing assertions after it are unchanged and now pin a real transition. In the first test, `Click("1")` must still store 1. Before, that assertion could in principle pass on a value left over from elsewhere. Now it must overwrite 9.

Edge cases. The loading screen test does not call `Menu()` and sets startLevel itself, so the seed does not reach it. The level select test builds its own `GuiLevels` object and never uses `Menu()`. The seed is written before "GUI1" loads. The menu probably reads only the unlock and sound prefs when it starts, so a stored 9 should not change what it draws; I still need to confirm that on the first run. No check is loosened. Every existing assertion stays, and the new ones only add expectations that the documented behaviour already implies.

@@ -10,11 +10,23 @@
 
 public class MenuTests : EngineTest
 {
+	// A start level that no button stores, since the loading screen leaves level 8 and beyond in
+	// place, so that a click which must store nothing can be told apart from one that stores 0.
+	const int Untouched = 9;
+
+	// Checks that a click or key left the menu loaded and the stored start level alone.
+	static void StayedOnMenu()
+	{
+		Assert.Equal("GUI1", Application.loadedLevelName);
+		Assert.Equal(Untouched, PlayerPrefs.GetInt("startLevel"));
+	}
+
 	static void Menu()
 	{
 		Program.Register();
 		// Gives the level grid an empty scene to start from.
 		Scenes("bottle 1");
+		PlayerPrefs.SetInt("startLevel", Untouched);
 		EngineHost.Load("GUI1");
 		EngineHost.Frame();
 	}
@@ -25,6 +37,8 @@
 		Menu();
 		Click("btnPlay");
 		Assert.True(Drew("levels"));
+		// The level grid is part of the menu, so opening it loads and stores nothing.
+		StayedOnMenu();
 		Click("1");
 		Assert.Equal(1, PlayerPrefs.GetInt("startLevel"));
 		Assert.Equal("loadingScreen", Application.loadedLevelName);
@@ -38,13 +52,15 @@
 		Menu();
 		Click("btnPlay");
 		Assert.Equal(5, EngineHost.Drawing.Count(d => d.image == "lock"));
+		StayedOnMenu();
 		// The locks are clicked in drawing order, which maps the nth lock to its level number.
 		foreach (var (nth, level) in new[] { (0, 2), (1, 3), (2, 4), (3, 6), (4, 7) })
 		{
 			EngineHost.Events.Clear();
 			Click("lock", nth);
-			// A locked level only logs its lock and loads nothing.
+			// A locked level only logs its lock, loads nothing and stores no start level.
 			Assert.Equal(new[] { "log: level" + level + "Lock" }, EngineHost.Events);
+			StayedOnMenu();
 		}
 		Click("5");
 		Assert.Equal(5, PlayerPrefs.GetInt("startLevel"));
@@ -62,11 +78,13 @@
 		Click("btnSoundOn");
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.False(AudioListener.pause);
+		StayedOnMenu();
 		// The extra frame draws the buttons for the new sound state before btnSoundOff is clicked.
 		EngineHost.Frame();
 		Click("btnSoundOff");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.True(AudioListener.pause);
+		StayedOnMenu();
 	}
 
 	[Fact]
@@ -75,14 +93,18 @@
 		Menu();
 		Click("btnHelp");
 		Assert.True(Drew("helpScreen"));
+		StayedOnMenu();
 		// Escape leaves help for the main menu, where btnMore is drawn.
 		Key(KeyCode.Escape);
 		Click("btnMore");
 		Assert.Contains("opened: https://play.google.com/store/apps/developer?id=Sample+Games", EngineHost.Events);
+		// Opening the store page leaves the menu loaded.
+		StayedOnMenu();
 		Click("btnPlay");
 		// The first Escape only closes the level grid; the second brings up the quit prompt.
 		Key(KeyCode.Escape);
 		Assert.False(Drew("levels"));
+		StayedOnMenu();
 		Key(KeyCode.Escape);
 		Assert.True(Drew("quitScreen"));
 		Click("noo");
@@ -90,9 +112,12 @@
 		EngineHost.Frame();
 		Assert.True(Drew("btnPlay"));
 		Assert.False(Drew("quitScreen"));
+		StayedOnMenu();
 		Key(KeyCode.Escape);
 		Click("yess");
 		Assert.True(EngineHost.Quit);
+		// Quitting ends the game without loading another scene first.
+		StayedOnMenu();
 	}
 
 	[Fact]
